XProperty only takes a change listener at construction. Code that receives an existing property, such as a view opened later, cannot start watching it, and whoever created it cannot stop a listener that is no longer needed. Allow listeners to be registered and unregistered at any time, several at once, while properties built with a constructor listener keep behaving as they do today.

The constructor takes an optional changeListoner and stores it in _onChange, and the Value setter calls that delegate with the old and new value when the two differ. The creator of the property therefore has to know its listener up front. Anything that gets hold of the property afterwards can read and write Value, but has no means of hearing about changes short of polling. An object that has served its purpose also stays referenced by _onChange for as long as the property lives.

_onChange is already an Action<T, T>, and such a delegate can carry several targets, so the natural step is a pair of methods, AddListener and RemoveListener, that combine into and remove from that field. The setter's null check and its single call then work for none, one or many listeners. I prefer this to a public settable delegate, because a plain assignment by one caller would silently drop everyone else. A separate list of listeners would also work, but it would need its own handling for listeners that unregister while being called. The delegate gives that for free: a call in progress runs over the targets it started with.

Take a property built with 1 and listener A. Today, setting Value to 2 calls A(1, 2), and a later object B can never be included. With the new methods, B registers first, and the same assignment calls A(1, 2) and then B(1, 2). If A is then unregistered, setting 3 calls only B(2, 3). Assigning 3 again calls nobody, because the comparison in the setter is untouched.

Some behaviour deserves to be stated in comments. Registering does not call the listener, since there is no old and new pair to report; a caller that needs the current state reads Value. A listener registered twice is called twice and needs two removals. Removing one that was never registered, or passing null to either method, does nothing. An inline lambda has to be kept in a variable if it is to be removed later. With several listeners, one that assigns Value during its call makes the inner change reach everyone before the remaining listeners get the outer pair, so a later listener can see the pairs out of order. I document that rather than queue notifications, which would change when a constructor listener hears of nested assignments today. One limit remains: combining delegates whose runtime types differ, possible through contravariance with an Action<object, object> on a string property, throws an ArgumentException.

The setter comments speak of a single listener, so they need to change too. Tests should pin down the calling order, that registering alone triggers no call, that removal stops only the given listener, that an unknown removal is harmless, and that a property with only a constructor listener still gets exactly one call per real change.

@@ -17,6 +17,26 @@
     }
 
     /// <summary>
+    /// 追加值变化监听（可在构造之后随时注册）
+    /// </summary>
+    /// <param name="listener">参数依次为旧值和新值</param>
+    public void AddListener(Action<T, T> listener) {
+        // Listeners are called in the order they were added, after the one given to the
+        // constructor. Adding does not call the listener; read Value for the current value.
+        _onChange += listener;
+    }
+
+    /// <summary>
+    /// 移除值变化监听，未注册过的监听不做任何处理
+    /// </summary>
+    /// <param name="listener">注册时传入的监听，也可以是构造函数传入的监听</param>
+    public void RemoveListener(Action<T, T> listener) {
+        // A listener added twice is called twice, and has to be removed twice.
+        // A lambda must be kept in a variable to be removed later.
+        _onChange -= listener;
+    }
+
+    /// <summary>
     /// 值属性接口
     /// </summary>
     public T Value {
@@ -27,14 +47,16 @@
             // A null current or new value is compared without calling a member on it.
             var changed = !object.Equals(_value, value);
             // When OnlyAssignWhenDifferent is false, an equal value is still stored (a different
-            // instance may replace the held one), but the listener is not called.
+            // instance may replace the held one), but no listener is called.
             if (OnlyAssignWhenDifferent && !changed) {
                 return;
             }
 
             T oldValue = _value;
             _value = value;
-            // The listener gets the old value and then the new one, only when they differ.
+            // Each listener gets the old value and then the new one, only when they differ.
+            // If a listener sets Value again, that inner change reaches all listeners before
+            // the remaining ones get this change.
             if (changed && _onChange != null) {
                 _onChange(oldValue, value);
             }
